Adding a quote on this form can stop halfway. If anything fails while the quote row is being filled, for example because the search result lacks one of the columns, the dispatch relation row is already stored without its quote, the form stays in add mode, and selecting another quote no longer refreshes the detail fields. A new quote should get both linked rows or neither, on either tab. Columns missing from a server result should not block it. Every failure after the dispatch values are prepared, and every sequence request failure, should show a message, clear Istool and leave the form usable.

Add writes two linked records: a dispatch relation row in dt_Disp, and a quote row whose QDA_QDRID carries the same strID. The order in which it does so is the core of the problem. It calls dt_Disp.Rows.Add(dr) first, then detaches both FocusedRowChanged handlers, sets flag to 1, clears the form, and only then starts filling the quote row. Everything after that first Rows.Add can still throw, and nothing takes the earlier steps back.

The likeliest failure is a missing column. EnsureDispColumns returns as soon as dt_Disp has any column at all, and the fallback in Load runs only when dt_usingResult has none. A server table with some of the expected columns therefore passes both checks. A DataRow indexer throws an ArgumentException for a name that the table does not have, so a partial schema is worse off here than an empty one.

Take strID "1205" on the overdue tab, with a dt_overResult that has every column except UPDATESITECODE. Under the present lines the row for 1205 enters dt_Disp, the handlers come off, and flag becomes 1. The assignment to row["UPDATESITECODE"] then throws, so dt_overResult gets no row while dt_Disp keeps one that no quote refers to. The += lines at the end are never reached, so moving through either grid no longer runs its FocusedRowChanged handler. Under the new lines the missing column is added first, and both tables receive their row for 1205.

A second input shows the rollback. Suppose QE_STARTDATE is a DateTime column and the start date field is empty, so the row is given an empty string that cannot be converted. Completing the columns does not help there, and the assignment still throws. Today that leaves the same half-finished state as before. With the change, neither row has been stored at that moment, flag returns to its earlier value, say 0, the error text is shown, and the handlers are attached again.

For the columns I want one list per table and one helper that adds only the names a table lacks. The dispatch names currently stand twice, once in GetDisArea and once in EnsureDispColumns, and the quote names stand in Load as a run of Columns.Add calls. Filling gaps by name also covers the empty table, so Load and GetDisArea still end up with the same columns in the same order when they start from nothing.

GetDisArea gains something small from this. It adds DISPSITENAME to any reply that has columns, which would throw a duplicate name exception if the reply already contained that column. Checking with Contains first removes that case. For a reply that has all the QDR_ columns, the result is what it is now, with DISPSITENAME appended at the end.

EnsureDispColumns must lose its AcceptChanges call. Today the call only ever runs on a table that had no columns, so there is nothing pending to accept. Once the method also completes tables that hold rows, accepting changes there would mark an unsaved dispatch row from an earlier Add as unchanged, and the save code would probably then skip it. GetDisArea keeps its own AcceptChanges, because the table has just been downloaded at that point.

The quote table has to be completed inside Add as well as in Load, because a later search probably replaces the table after the form has loaded. I do it after the handlers are detached, since adding columns to a bound table can make the grid move its focus. The additional columns hold DBNull in existing rows. The save code probably copes with that, because the fallback in Load already uses the same names, but it still has to be checked against a partial result.

For atomicity, the obvious alternative is to build the quote row before anything on the form changes. I decide against it because the present code reads the site picker and the date fields after Clear(). If Clear() resets those dates, which it probably does, reading them earlier would copy the dates of the previously shown quote into the new one. So Clear() still comes first, the quote row is filled next, and both Rows.Add calls follow directly after each other once the row is complete.

ClearFormulas(), dt_Formulas.Clear() and CloseSort() move behind the filling of the row. They probably do not influence the values copied into it, and in their new position a failed assignment leaves the formula rows and the sorting alone. If something throws after that point, for instance in MoveLast, both rows are still removed, but sorting stays off and the formula list is only as complete as ShowDetail makes it. I accept that remainder, because by then every value has been stored successfully.

The two tab branches fill the same fields and differ only in their table and view. Protecting both separately would mean duplicating the recovery too, so I choose the table and the view once from SelectedTabPageIndex and keep a single path. Index 0 still means the in-use table, and any other index still means the overdue one. The -= lines stay directly before the try block, and the += lines go into finally, so they run on success and on failure alike.

The rollback removes each row only if its RowState is not Detached, because the failure can come before either row is stored, between the two, or after both. It then restores the old flag, calls ShowDetail() so the cleared fields show the focused quote again, and calls IsReadOnly(). Load calls the same two methods in the same order with the handlers detached, so this is a state the form already knows. I set Istool to false before the rollback, so the signal is given even if redrawing the details fails.

The sequence request has a gap of the same kind. When the server answers with a failed reply, Add sets Istool to false, but when the request throws, it shows the same message and returns without touching the flag. The toolbar probably relies on that flag to stay out of edit mode, so the exception path should set it too. One case stays as it is: if the picker has no SITE_CODE, the exception leaves Add while dr is being filled, before any row is stored or any handler is detached.

Tests should pin down the pair of rows. With a partial quote table, Add must yield one new row in each table with matching QDR_ID and QDA_QDRID, on both tabs. With a column that rejects its value, the row counts of both tables must be unchanged, flag must hold its old value, Istool must be false, and a focus change must still refresh the details. A further case should complete dt_Disp while it holds a pending row and check that the row is still in the Added state.

@@ -5,7 +5,8 @@
  * both result tables have a schema. Add asks the server for a sequence ID, then appends a dispatch
  * relation row and a quote row carrying that same ID, into the table behind the selected tab. The
  * flag field records the edit mode: Add sets 1 and Modify sets 2. Focus-change handlers on both
- * grids are detached while rows change in code, and reattached afterwards.
+ * grids are detached while rows change in code, and reattached afterwards. An Add that fails
+ * leaves neither of the two rows behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         /// </summary>
         private SQLiteBusiness sqlitehelper = new SQLiteBusiness();
         /// <summary>
+        /// Columns a quote table must have. Load builds an empty table from them, and Add completes
+        /// the table it is about to write to.
+        /// </summary>
+        private static readonly string[] quoteColumns = {
+            "QE_ID", "QE_NAME", "QE_USERSITENAME", "QE_USERSITEID", "QE_USERSITECODE", "QE_SITECENTER", "QE_SITECENTERCODE", "QE_SITECENTERID",
+            "QE_STARTUP", "QE_WEIGHTTYPE", "QE_CLASS", "QE_GOODSTYPE", "QE_SOONTYPE", "QE_FEETYPE", "QE_STARTDATE", "QE_ENDDATE",
+            "QSA_QSRID", "QDA_QDRID", "QSR_RELATIONNAME", "QDR_RELATIONNAME", "QDR_RELATIONSITE",
+            "UPDATEMAN", "UPDATEMANCODE", "UPDATESITE", "UPDATESITECODE", "UPDATETIME", "QE_OLD_ID", "QE_COPY_INDEX", "HINT_INDEX" };
+        /// <summary>
+        /// Columns dt_Disp must have before Add writes a dispatch relation row.
+        /// </summary>
+        private static readonly string[] dispColumns = {
+            "QDR_ID", "QDR_QEID", "QDR_RELATIONID", "QDR_RELATIONNAME", "QDR_USESITE", "QDR_FEETYPE", "QDR_USESITEID", "QDR_USESITECODE",
+            "QDR_NEW_USESITE", "QDR_NEW_USESITECODE", "QDR_NEW_USESITEID", "DISPSITENAME" };
+        /// <summary>
         /// Rows of the in-use quote grid. If the search leaves it without columns, Load builds its
         /// schema by hand. Add appends new quote rows here when the first tab is selected.
         /// </summary>
@@ -51,7 +67,8 @@
         DataSet dt_siteAll = new DataSet();
         DataTable dt_classtype = new DataTable();
         /// <summary>
-        /// Edit mode marker: 0 until an action runs, 1 after Add, 2 after Modify.
+        /// Edit mode marker: 0 until an action runs, 1 after Add, 2 after Modify. An Add that fails
+        /// puts the previous value back.
         /// </summary>
         private int flag = 0;
         int flagFormulas = 0;
@@ -242,35 +259,7 @@
             // Add writes, so a later Add does not fail on a missing column. AcceptChanges on the
             // still-empty table leaves no pending row states.
             if (dt_usingResult == null || dt_usingResult.Columns.Count == 0) {
-                dt_usingResult.Columns.Add("QE_ID");
-                dt_usingResult.Columns.Add("QE_NAME");
-                dt_usingResult.Columns.Add("QE_USERSITENAME");
-                dt_usingResult.Columns.Add("QE_USERSITEID");
-                dt_usingResult.Columns.Add("QE_USERSITECODE");
-                dt_usingResult.Columns.Add("QE_SITECENTER");
-                dt_usingResult.Columns.Add("QE_SITECENTERCODE");
-                dt_usingResult.Columns.Add("QE_SITECENTERID");
-                dt_usingResult.Columns.Add("QE_STARTUP");
-                dt_usingResult.Columns.Add("QE_WEIGHTTYPE");
-                dt_usingResult.Columns.Add("QE_CLASS");
-                dt_usingResult.Columns.Add("QE_GOODSTYPE");
-                dt_usingResult.Columns.Add("QE_SOONTYPE");
-                dt_usingResult.Columns.Add("QE_FEETYPE");
-                dt_usingResult.Columns.Add("QE_STARTDATE");
-                dt_usingResult.Columns.Add("QE_ENDDATE");
-                dt_usingResult.Columns.Add("QSA_QSRID");
-                dt_usingResult.Columns.Add("QDA_QDRID");
-                dt_usingResult.Columns.Add("QSR_RELATIONNAME");
-                dt_usingResult.Columns.Add("QDR_RELATIONNAME");
-                dt_usingResult.Columns.Add("QDR_RELATIONSITE");
-                dt_usingResult.Columns.Add("UPDATEMAN");
-                dt_usingResult.Columns.Add("UPDATEMANCODE");
-                dt_usingResult.Columns.Add("UPDATESITE");
-                dt_usingResult.Columns.Add("UPDATESITECODE");
-                dt_usingResult.Columns.Add("UPDATETIME");
-                dt_usingResult.Columns.Add("QE_OLD_ID");
-                dt_usingResult.Columns.Add("QE_COPY_INDEX");
-                dt_usingResult.Columns.Add("HINT_INDEX");
+                AddMissingColumns(dt_usingResult, quoteColumns);
                 dt_usingResult.AcceptChanges();
                 gc_UsingQprice.DataSource = dt_usingResult;
             }
@@ -369,9 +358,9 @@
 
         /// <summary>
         /// Queries the dispatch relation rows with the same filter shape as GetSendArea, using the
-        /// QDR_ prefixed fields. On a reply with columns it adds a DISPSITENAME column. On a reply
-        /// whose table has no columns it builds the full schema by hand, so Add can still write
-        /// QDR_ fields. When the reply fails or lacks the table, dt_Disp is left as it was.
+        /// QDR_ prefixed fields. Columns the reply lacks, such as DISPSITENAME, are added, so Add
+        /// can always write its QDR_ fields. When the reply fails or lacks the table, dt_Disp is
+        /// left as it was.
         /// </summary>
         public void GetDisArea() {
             try {
@@ -383,22 +372,7 @@
                 DataSet ds = HttpHelper.TransData(ServerName.ORACLE, MethodName.qryT_FINANCE_DISPRELATION, strOutJson);
                 if (Utility.IsTranOK(ds) && ds.Tables.Contains("T_FINANCE_DISPRELATION")) {
                     dt_Disp = ds.Tables["T_FINANCE_DISPRELATION"];
-                    if (dt_Disp.Columns.Count > 0) {
-                        dt_Disp.Columns.Add("DISPSITENAME");
-                    } else {
-                        dt_Disp.Columns.Add("QDR_ID");
-                        dt_Disp.Columns.Add("QDR_QEID");
-                        dt_Disp.Columns.Add("QDR_RELATIONID");
-                        dt_Disp.Columns.Add("QDR_RELATIONNAME");
-                        dt_Disp.Columns.Add("QDR_USESITE");
-                        dt_Disp.Columns.Add("QDR_FEETYPE");
-                        dt_Disp.Columns.Add("QDR_USESITEID");
-                        dt_Disp.Columns.Add("QDR_USESITECODE");
-                        dt_Disp.Columns.Add("QDR_NEW_USESITE");
-                        dt_Disp.Columns.Add("QDR_NEW_USESITECODE");
-                        dt_Disp.Columns.Add("QDR_NEW_USESITEID");
-                        dt_Disp.Columns.Add("DISPSITENAME");
-                    }
+                    EnsureDispColumns();
                     dt_Disp.AcceptChanges();
 
                 }
@@ -408,21 +382,27 @@
         }
 
         /// <summary>
-        /// Guarantees a schema before Add writes to dt_Disp, for example when GetDisArea failed or
-        /// threw. A table that already has any columns is left untouched. The column list matches
-        /// GetDisArea's fallback.
+        /// Guarantees a full schema before Add writes to dt_Disp, for example when GetDisArea
+        /// failed or threw. Pending rows keep their state, so nothing is accepted here.
         /// </summary>
         private void EnsureDispColumns() {
-            if (dt_Disp.Columns.Count > 0) return;
-            foreach (string col in new[] { "QDR_ID", "QDR_QEID", "QDR_RELATIONID", "QDR_RELATIONNAME", "QDR_USESITE", "QDR_FEETYPE", "QDR_USESITEID", "QDR_USESITECODE", "QDR_NEW_USESITE", "QDR_NEW_USESITECODE", "QDR_NEW_USESITEID", "DISPSITENAME" }) {
-                dt_Disp.Columns.Add(col);
-            }
-            dt_Disp.AcceptChanges();
-        }
-
-        /// <summary>
-        /// The new dispatch row is created first but only added once a sequence ID exists. Every
-        /// early return therefore leaves both dt_Disp and the quote tables unchanged.
+            AddMissingColumns(dt_Disp, dispColumns);
+        }
+
+        /// <summary>
+        /// Adds each listed column the table does not have yet. Existing columns and rows stay.
+        /// </summary>
+        private static void AddMissingColumns(DataTable dt, string[] columns) {
+            foreach (string col in columns) {
+                if (!dt.Columns.Contains(col)) {
+                    dt.Columns.Add(col);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The new dispatch row is created first but only added together with the finished quote
+        /// row. An early return or a failure therefore leaves no new row in either table.
         /// </summary>
         public override void Add() {
             EnsureDispColumns();
@@ -450,6 +430,7 @@
                     return;
                 }
             } catch (Exception) {
+                Istool = false;
                 XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
@@ -469,28 +450,26 @@
             dr["QDR_USESITECODE"] = ube_QE_USERSITENAME.Result["SITE_CODE"].ToString();
             dr["QDR_FEETYPE"] = "到付款手续费(承包区)";
             dr["QDR_RELATIONID"] = "1";
-            dt_Disp.Rows.Add(dr);
+
+            // Index 0 is the in-use tab. Any other index sends the new quote to the overdue table.
+            bool isUsing = tabInfo.SelectedTabPageIndex == 0;
+            DataTable dt_target = isUsing ? dt_usingResult : dt_overResult;
+            DevExpress.XtraGrid.Views.Grid.GridView gv_target = isUsing ? this.gv_UsingQprice : this.gv_OverDueQprice;
+            DataRow row = null;
+            int oldFlag = flag;
 
             this.gv_UsingQprice.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
             this.gv_OverDueQprice.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
 
-            // Marks add mode before the fields are made editable and cleared.
-            flag = 1;
-            IsNotReadOnly();
-            Clear();
-
-            ClearFormulas();
-            // Clear removes the formula rows but keeps the columns, so the new quote starts with
-            // an empty formula list.
-            dt_Formulas.Clear();
-            // Sorting is turned off so the appended row appears last in the view, which is where
-            // MoveLast puts the focus.
-            CloseSort();
-
-            // Index 0 is the in-use tab. Any other index sends the new quote to the overdue table.
-            // Both branches fill the same fields.
-            if (tabInfo.SelectedTabPageIndex == 0) { //正在使用
-                DataRow row = dt_usingResult.NewRow();
+            try {
+                // Marks add mode before the fields are made editable and cleared.
+                flag = 1;
+                IsNotReadOnly();
+                Clear();
+
+                // A search result may lack some of the columns written below.
+                AddMissingColumns(dt_target, quoteColumns);
+                row = dt_target.NewRow();
                 // The column name comes from the picker's Tag, so the site text lands in whichever
                 // column that Tag names.
                 row[this.ube_QE_USERSITENAME.Tag.ToString()] = this.ube_QE_USERSITENAME.Text;
@@ -515,38 +494,32 @@
                 // the time formatted as yyyy-MM-dd HH:mm:ss.
                 row["UPDATETIME"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-                dt_usingResult.Rows.Add(row);
+                ClearFormulas();
+                // Clear removes the formula rows but keeps the columns, so the new quote starts
+                // with an empty formula list.
+                dt_Formulas.Clear();
+                // Sorting is turned off so the appended row appears last in the view, which is
+                // where MoveLast puts the focus.
+                CloseSort();
+
+                // Both rows are complete here, so they are stored together.
+                dt_Disp.Rows.Add(dr);
+                dt_target.Rows.Add(row);
                 // With sorting off, MoveLast focuses the row just appended. SelectRow then
                 // highlights that focused row.
-                this.gv_UsingQprice.MoveLast();
-                this.gv_UsingQprice.SelectRow(this.gv_UsingQprice.FocusedRowHandle);
-            } else { //已过期
-                DataRow row = dt_overResult.NewRow();
-                row[this.ube_QE_USERSITENAME.Tag.ToString()] = this.ube_QE_USERSITENAME.Text;
-                row["QE_USERSITECODE"] = this.ube_QE_USERSITENAME.Result["SITE_CODE"].ToString();
-                row["QE_SITECENTER"] = BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER;
-                row["QE_SOONTYPE"] = "收手续费";
-                row["QE_STARTDATE"] = this.date_QE_STARTDATE.Text.Trim();
-                row["QE_ENDDATE"] = this.date_QE_ENDDATE.Text.Trim();
-                row["QE_STARTUP"] = 1;
-                row["QE_FEETYPE"] = "到付款手续费(承包区)";
-                row["QDA_QDRID"] = strID;
-                //增加更新人、站点等字段新增默认值
-                row["UPDATEMAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
-                row["UPDATEMANCODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
-                row["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
-                row["UPDATESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
-                row["UPDATETIME"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                dt_overResult.Rows.Add(row);
-                this.gv_OverDueQprice.MoveLast();
-                this.gv_OverDueQprice.SelectRow(this.gv_OverDueQprice.FocusedRowHandle);
-            }
-
-            // Input focus returns to the quote name field, so typing starts on the new quote.
-            this.txt_QE_NAME.Focus();
-
-            this.gv_UsingQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
-            this.gv_OverDueQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
+                gv_target.MoveLast();
+                gv_target.SelectRow(gv_target.FocusedRowHandle);
+
+                // Input focus returns to the quote name field, so typing starts on the new quote.
+                this.txt_QE_NAME.Focus();
+            } catch (Exception ex) {
+                Istool = false;
+                RollbackAdd(dr, row, oldFlag);
+                XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            } finally {
+                this.gv_UsingQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
+                this.gv_OverDueQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
+            }
         }
 
         /// <summary>
@@ -557,6 +530,23 @@
             CloseSort();
             IsNotReadOnly();
             flag = 2;
+        }
+
+        /// <summary>
+        /// Takes back a failed Add: removes whichever of the two rows was already stored, restores
+        /// the edit mode and shows the focused quote read-only again. The row argument is null when
+        /// the quote row was never created.
+        /// </summary>
+        private void RollbackAdd(DataRow dr, DataRow row, int oldFlag) {
+            if (row != null && row.RowState != DataRowState.Detached) {
+                row.Table.Rows.Remove(row);
+            }
+            if (dr.RowState != DataRowState.Detached) {
+                dr.Table.Rows.Remove(dr);
+            }
+            flag = oldFlag;
+            ShowDetail();
+            IsReadOnly();
         }
 
         string number = string.Empty;
